When a third-party note has a bad value in the heading or in either grid, the failure message does not say where the problem is. With several items and instalments on screen, the user has to hunt for it. The message should point to the heading field, or to the grid, row and column, and should show the offending value or say that it is missing. Deleting also ignores a failed read of the note and carries on. It should stop there, delete nothing and show the read error. Values accepted today must keep being accepted with the same meaning.

The weakness sits in how the screen turns text into numbers and dates. The heading values Id, IdContrato, Item and Numero each go through a bare int.Parse, and the grid cells go through Convert.ToInt32, Convert.ToDecimal or DateTime.Parse. When one of these fails, the exception comes from the runtime, which knows nothing about the form. Its text can describe the format problem, but it cannot say which field or cell was being read.

The opening comment says that each handler catches these exceptions and shows them, so the catching is already in place. What is missing is information at the point of the throw. Once the exception leaves the object initializer, the row and column are lost, and no rewording in a handler can bring them back. The improvement therefore belongs where the value is read, and the handlers can go on showing the message of whatever arrives.

Take an instalment grid whose third row holds "12x" in ValorParcela. Today Convert.ToDecimal throws a FormatException with the runtime's general wording, and nothing in it mentions instalments or row three. With the new lines the message reads "Parcelas, linha 3, coluna ", followed by the column's header text and then ": valor inválido "12x"." The user can go straight to the cell.

The heading has the same problem in a smaller space. If TbNumero is empty, int.Parse throws and the message could equally be about the contract or the item number. The new text is "Campo Número: valor não informado." If TbContrato holds "3000000000", which does not fit an int, the present line throws an OverflowException. The new one says "Campo Contrato: valor inválido "3000000000"." I keep blank and wrong as two different reasons because the user fixes them differently.

For the heading I use a small method built on int.TryParse. It takes the text and the field's name and throws a FormatException when parsing fails. TryParse with only the text applies the same integer style and current culture as int.Parse, so what is accepted does not move: " 15 " still gives 15. An out-of-range number now arrives as a FormatException rather than an OverflowException, which makes no difference to handlers that catch Exception.

For the cells, TryParse would be the wrong tool. Convert.ToInt32 and Convert.ToDecimal receive an object, and a cell may hold a number placed there when the note was loaded or text typed afterwards. Turning everything into text first and parsing that would risk changing results. So I keep the exact conversions and pass them to one generic method, which runs the conversion and translates only its failures.

Keeping Convert also preserves one behaviour I do not want to alter by accident: a null cell converts to zero. A row whose Preco cell is null gives a price of 0 today and still does. One could argue that an empty price should be refused, but that is a business rule and not a matter of clearer messages. A cell holding an empty string does fail in the conversion, and it now gets the "valor não informado." wording.

The due date is different, because Convert.ToString turns a null cell into an empty string and DateTime.Parse rejects it. An instalment with no Vencimento in the first row therefore fails already, and it will now say "Parcelas, linha 1", the column and that the value was not given. I pass the same two calls as a lambda, so the culture rules for reading dates stay as they are.

The generic method catches only FormatException, OverflowException and InvalidCastException, which are the ways these conversions refuse a value. I look the cell up outside the try, so a misspelt column name is not dressed up as a typing mistake by the user. The original exception goes along as the inner exception, which keeps the technical cause available to anyone debugging. The row number is linha.Index plus one, since the index starts at zero and people count from one.

For the column I use the header text instead of the internal name, because that is what the user reads above the cell. ValorParcela, for instance, is a name for the code. The header texts are set in the designer part of the form, and it still has to be checked that every column has one. The heading names are plain words passed by the caller, and they probably match the labels, which deserves a quick look too.

I considered collecting every problem and showing them all at once. That would need each read to return a result as well as an error, and the object initializers would have to be taken apart. Stopping at the first bad value is what happens now, and the order in which values are read remains the same. With the exact cell named, correcting one value and saving again is quick enough.

Deletion has a separate fault of the same family. ContratoNotaTerceiroDAL.Ler returns a text that is empty on success, but the delete handler throws that result away and calls Excluir regardless. The comment there says the read exists so that Excluir receives a filled note. If Ler fails for id 999, Excluir gets an object that may carry little more than the id, and when it returns an empty text the user is told "Nota excluída." although the read went wrong. Whether Excluir would really return empty there depends on the data layer and has to be checked.

The new lines keep the result of Ler, and when it is not empty they show "Nota não excluída, erro detectado na leitura." with the reported text and return before Excluir. When the read succeeds, the call to Excluir and both of its existing messages follow as before. The id typed for deleting and for loading also goes through the heading method, so "abc" in TbId is reported against the field Id in both handlers. The comments on these places and the opening one need to say what now happens.

The form is opened from the contracts screen, and a test creates it, both through the constructor without arguments, which is untouched. The new methods are private and static, so nothing outside has to follow. A test should pin down the message for a bad cell in each grid, including the row number, the blank and wrong cases of a heading field, a null price still giving zero, and that a failed read never reaches Excluir. The last one needs a data layer that can be made to fail, which probably takes some arranging.

@@ -3,9 +3,10 @@
  * items and instalments. BtLer_Click loads the note by the id typed and fills the fields and
  * grids. Tela works the other way, building a note from the fields and grids for BtGravar_Click.
  * Saving asks ContratoNotaTerceiroDAL.Existe whether to call Alterar or Incluir, and deleting
- * reads the note before handing it to Excluir. The DAL calls report problems as a text that is
- * empty on success. Parse and conversion failures surface as exceptions, which each handler
- * catches and shows.
+ * reads the note first and hands it to Excluir only if that read succeeds. The DAL calls report
+ * problems as a text that is empty on success. Parse and conversion failures surface as
+ * exceptions whose message names the heading field, or the grid, row and column, and each
+ * handler catches and shows them.
  */
 using System;
 using System.Windows.Forms;
@@ -29,9 +30,9 @@
         {
             try
             {
-                // int.Parse throws on an empty or non-numeric id, and the catch below reports that
-                // as a read failure.
-                ContratoNotaTerceiro nota = new ContratoNotaTerceiro { Id = int.Parse(TbId.Text) };
+                // An empty or non-numeric id throws, and the catch below reports that as a read
+                // failure naming the field.
+                ContratoNotaTerceiro nota = new ContratoNotaTerceiro { Id = InteiroDoCampo(TbId.Text, "Id") };
                 string erro = ContratoNotaTerceiroDAL.Ler(nota);
                 // Ler fills the note object in place; on a non-empty error the method returns
                 // before touching any field, so the form keeps its previous contents.
@@ -65,18 +66,58 @@
         }
 
         /// <summary>
+        /// Tells a value that was left blank from one that was typed wrongly.
+        /// </summary>
+        private static string Motivo(string texto)
+        {
+            return string.IsNullOrWhiteSpace(texto) ? "valor não informado." : "valor inválido \"" + texto + "\".";
+        }
+
+        /// <summary>
+        /// Reads a whole number typed in a heading field. On failure the exception message names
+        /// the field and shows its value.
+        /// </summary>
+        private static int InteiroDoCampo(string texto, string campo)
+        {
+            int valor;
+            if (!int.TryParse(texto, out valor))
+                throw new FormatException("Campo " + campo + ": " + Motivo(texto));
+            return valor;
+        }
+
+        /// <summary>
+        /// Reads a grid cell with the conversion given. On failure the exception message names the
+        /// grid, the row counted from 1 and the column header, and shows the cell's value.
+        /// </summary>
+        private static T ValorDaCelula<T>(DataGridViewRow linha, string coluna, string grade, Func<object, T> converter)
+        {
+            // Looked up outside the try: an unknown column is a program error, not a typing one.
+            DataGridViewCell celula = linha.Cells[coluna];
+            try
+            {
+                return converter(celula.Value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                string local = grade + ", linha " + (linha.Index + 1) + ", coluna " + celula.OwningColumn.HeaderText;
+                throw new FormatException(local + ": " + Motivo(Convert.ToString(celula.Value)), ex);
+            }
+        }
+
+        /// <summary>
         /// Builds a whole note from the screen, including items and instalments, each tied to the
-        /// note's id. Any field or cell that fails to parse throws to the caller.
+        /// note's id. The first field or cell that fails to parse throws to the caller, with a
+        /// message that says where it is.
         /// </summary>
         private ContratoNotaTerceiro Tela()
         {
             ContratoNotaTerceiro nota = new ContratoNotaTerceiro
             {
-                Id = int.Parse(TbId.Text),
-                IdContrato = int.Parse(TbContrato.Text),
-                Item = int.Parse(TbItem.Text),
+                Id = InteiroDoCampo(TbId.Text, "Id"),
+                IdContrato = InteiroDoCampo(TbContrato.Text, "Contrato"),
+                Item = InteiroDoCampo(TbItem.Text, "Item"),
                 Serie = TbSerie.Text.Trim(),
-                Numero = int.Parse(TbNumero.Text),
+                Numero = InteiroDoCampo(TbNumero.Text, "Número"),
                 DataEmissao = DtEmissao.Value.Date,
                 Observacao = TbObservacao.Text
             };
@@ -89,10 +130,11 @@
                 ContratoNotaTerceiroItem item = new ContratoNotaTerceiroItem
                 {
                     IdNota = nota.Id,
-                    Item = Convert.ToInt32(linha.Cells["Item"].Value),
-                    Quantidade = Convert.ToDecimal(linha.Cells["Quantidade"].Value),
+                    // A null cell still converts to zero; only values that cannot be read throw.
+                    Item = ValorDaCelula<int>(linha, "Item", "Itens", Convert.ToInt32),
+                    Quantidade = ValorDaCelula<decimal>(linha, "Quantidade", "Itens", Convert.ToDecimal),
                     Unidade = Convert.ToString(linha.Cells["Unidade"].Value),
-                    Preco = Convert.ToDecimal(linha.Cells["Preco"].Value),
+                    Preco = ValorDaCelula<decimal>(linha, "Preco", "Itens", Convert.ToDecimal),
                     Observacao = Convert.ToString(linha.Cells["Observacao"].Value) ?? ""
                 };
                 item.Produto.Codigo = Convert.ToString(linha.Cells["Produto"].Value);
@@ -107,9 +149,9 @@
                 nota.Parcelas.Add(new ContratoNotaTerceiroParcela
                 {
                     IdNota = nota.Id,
-                    Parcela = Convert.ToInt32(linha.Cells["Parcela"].Value),
-                    DataVencimento = DateTime.Parse(Convert.ToString(linha.Cells["Vencimento"].Value)),
-                    Valor = Convert.ToDecimal(linha.Cells["ValorParcela"].Value)
+                    Parcela = ValorDaCelula<int>(linha, "Parcela", "Parcelas", Convert.ToInt32),
+                    DataVencimento = ValorDaCelula<DateTime>(linha, "Vencimento", "Parcelas", valor => DateTime.Parse(Convert.ToString(valor))),
+                    Valor = ValorDaCelula<decimal>(linha, "ValorParcela", "Parcelas", Convert.ToDecimal)
                 });
             }
             // The note total is the sum of item values, e.g. 10.00 + 5.50 = 15.50; instalment
@@ -140,11 +182,16 @@
             if (MessageBox.Show("Confirma a exclusão?", "Confirme", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
             try
             {
-                ContratoNotaTerceiro nota = new ContratoNotaTerceiro { Id = int.Parse(TbId.Text) };
+                ContratoNotaTerceiro nota = new ContratoNotaTerceiro { Id = InteiroDoCampo(TbId.Text, "Id") };
                 // Loads the stored note into the object so Excluir receives it filled, not just
-                // its id.
-                ContratoNotaTerceiroDAL.Ler(nota);
-                string erro = ContratoNotaTerceiroDAL.Excluir(nota);
+                // its id. If the read fails, nothing is deleted.
+                string erro = ContratoNotaTerceiroDAL.Ler(nota);
+                if (erro != "")
+                {
+                    MessageBox.Show(Name + " - Nota não excluída, erro detectado na leitura.\n" + erro, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                erro = ContratoNotaTerceiroDAL.Excluir(nota);
                 MessageBox.Show(erro == "" ? "Nota excluída." : Name + " - Erro detectado na exclusão.\n" + erro, "Notas de Terceiros");
             }
             catch (Exception ex)
